A sunrise or sunset relative transition in an agenda is only ever described by its offset. Someone reading "1:05" after the sunset text has to look up the day's sunset and do the sum to learn when the lights change, and cannot easily compare that transition with one set to a fixed time. Given a day and its sunrise and sunset, make it possible to get the clock time such a transition falls at, and a description showing that time beside the offset in the project's clock format. Existing descriptions must stay exactly as they are.

The entity keeps one pair of numbers, StartHour and StartMin, and gives it two meanings. For an absolute transition the pair is a time of day. For the sunrise and sunset types it is a distance from an event whose own time is not part of the text. The property comments say "the transition time's hour" and "the transition time's minute", which is only right for the first meaning.

The static GetTransitionTimeDescription follows the same split. For an absolute transition it builds a DateTime on a placeholder date and formats it in 12-hour or 24-hour form. For the relative types it appends the hours and padded minutes of the offset. That text is correct, but it does not answer the question a person has when looking at an agenda: at what time does this happen today?

The cause is a missing input, not a wrong calculation. The method receives a type, an hour and a minute, and no amount of formatting turns those into a clock time for a sunset transition. The day's sunrise and sunset have to come from the caller. I do not want this entity to work them out, because that needs a location and an astronomical calculation, which are a different job from describing a transition.

The tempting route is to put the clock time straight into TransitionTimeDescription. I rule that out. The behavior edit form adds transitions to the agenda's collection under a key made of TransitionTimeDescription plus the Id, so a text that varies with the day would make the key vary with it. The agenda loading code also calls the static method with the three stored values and has no sunrise or sunset at that point. The stored description stays an offset, and the day-specific text is something a caller asks for.

So I add two instance methods. GetClockTime takes a day, a sunrise and a sunset and returns a DateTime. GetTransitionTimeDescriptionForDay takes the same arguments, starts from the existing description and puts the clock time after it in parentheses. Having the DateTime available separately matters, since a screen that wants to line up fixed and relative transitions needs a value it can compare, not a string.

I pass sunrise and sunset as TimeSpan values since midnight, next to a single day argument. Two full DateTime values would carry two dates, and then I would have to decide what it means when they disagree, or when an absolute transition has to choose one of them. With one day there is nothing to reconcile. The time part of the day is ignored, so passing the current moment works as well as passing midnight.

Take a transition of type SS_plus with StartHour 1 and StartMin 5, on 15 June 2024 with sunset at 19:30. Today the only text is the sunset-plus label followed by "1:05". That stays the result of the existing method. GetClockTime gives 15 June 2024 20:35, and the new description is the same text followed by " (8:35 PM)", or " (20:35)" when the current project uses the 24-hour clock.

An absolute transition at 14:05 already reads as a clock time, "2:05 PM" in the 12-hour form, so the day-specific description returns exactly that with nothing in parentheses. Repeating the time would only add noise. GetClockTime still answers for it, placing 14:05 on the requested day, so callers do not need to branch on the type before comparing transitions.

Offsets can cross midnight. With SR_minus, six hours and no minutes, and a sunrise at 05:20 on 15 June, the result is 14 June 23:20. I keep the real date instead of wrapping the value back into the requested day, because a wrapped value would place the event a full day off. The text shows only "11:20 PM", without a day marker, so a screen that needs to point this out can compare the returned date with the day it asked for. Whether the panel itself treats such an offset the same way still has to be checked; these methods only describe.

For the absolute case I build the result with the DateTime constructor and not by adding a TimeSpan. The current description throws when the hour is above 23 or the minute above 59, and adding a TimeSpan would silently roll hour 24 into the next day. Using the constructor keeps both routes equally strict about a bad clock time. The relative types have no such limit, since their numbers are a distance. A type value outside the enum falls into the default branch and is read as a time of day.

The clock format choice has to be the same in both places, and at present it sits inside the absolute branch of GetTransitionTimeDescription. I move it into a small private helper, FormatClockTime, which takes a DateTime. The helper keeps the same check on Project.Current, the same "H:mm" and "h:mm tt" formats, and the same fall-back to the 12-hour form when there is no current project. The text for absolute transitions therefore does not change, and the time in parentheses cannot drift away from it.

The comments need attention too, because there are now two descriptions to choose between. The hour and minute properties should say that they hold an offset for the sunrise and sunset types. TransitionTimeDescription and the static method should say that they give only the offset in that case. I leave the properties themselves alone and make the new members methods, so that any list that probably binds to this type's public properties does not gain a column.

The form also creates a blank transition to serve as its "add" row. Its type is the enum's zero value, Absolute, with hour and minute zero, so asking it for a day-specific description would give midnight instead of failing. That is harmless, but a screen using the new text should skip that row. One further limit is that the sum is plain wall-clock arithmetic: on a night when daylight saving changes between sunset and the transition, the shown time is an hour off. I accept that for a description.

Tests should pin the arithmetic for all four relative types, since swapping a sign or mixing up sunrise and sunset is the likeliest mistake. They should cover one result on the day before and one on the day after, with the date checked as well as the time. An absolute transition should return the same text from both descriptions, and hour 24 should throw for it. Finally, the existing static method needs a check in both clock formats and with no current project, to show that moving the format choice leaves its output alone.

@@ -67,12 +67,14 @@
       public Nullable<DateTime> TransitionTime { get; set; }
 
       /// <summary>
-      /// Gets or sets the transition time's hour
+      /// Gets or sets the transition time's hour, or the hours of the offset for
+      /// sunrise/sunset relative transitions
       /// </summary>
       public byte StartHour { get; set; }
 
       /// <summary>
-      /// Gets or sets the transition time's minute
+      /// Gets or sets the transition time's minute, or the minutes of the offset for
+      /// sunrise/sunset relative transitions
       /// </summary>
       public byte StartMin { get; set; }
 
@@ -112,7 +114,9 @@
       public TransitionType TransitionTypeVal { get; set; }
 
       /// <summary>
-      /// Gets or sets a textual description of the transition's time
+      /// Gets or sets a textual description of the transition's time. For sunrise/sunset relative
+      /// transitions this is the offset only; use GetTransitionTimeDescriptionForDay to include
+      /// the clock time.
       /// </summary>
       public string TransitionTimeDescription { get; set; }
 
@@ -122,7 +126,8 @@
       public byte EmbeddedNumber { get; set; }
 
       /// <summary>
-      /// Retrieves the transition time desription using the specified time and type
+      /// Retrieves the transition time description using the specified time and type. Sunrise/sunset
+      /// relative transitions are described by their offset, which does not depend on the day.
       /// </summary>
       /// <param name="transitionType">The transition type</param>
       /// <param name="transitionHour">The hour of the transition</param>
@@ -154,15 +159,7 @@
             // and an hour above 23 or minute above 59 throws here.
             DateTime dt = new DateTime(1900, 1, 1, transitionHour, transitionMin, 0);
 
-            // With no current project the 12-hour form is used, so 14:05 shows as "2:05 PM".
-            if (Project.Current != null && Project.Current.Is24HourClockUsed)
-            {
-               desc = dt.ToString("H:mm");
-            }
-            else
-            {
-               desc = dt.ToString("h:mm tt");
-            }
+            desc = FormatClockTime(dt);
          }
 
          // append the hour and minutes offset for sunrise/sunset relative transitions
@@ -176,6 +173,22 @@
          }
 
          return desc;
+      }
+
+      /// <summary>
+      /// Formats a clock time in the 12 or 24 hour form chosen for the current project
+      /// </summary>
+      /// <param name="time">The time to format, its date part is not shown</param>
+      /// <returns>The formatted clock time</returns>
+      private static string FormatClockTime(DateTime time)
+      {
+         // With no current project the 12-hour form is used, so 14:05 shows as "2:05 PM".
+         if (Project.Current != null && Project.Current.Is24HourClockUsed)
+         {
+            return time.ToString("H:mm");
+         }
+
+         return time.ToString("h:mm tt");
       }
 
       /// <summary>
@@ -266,6 +279,57 @@
             TransitionTimeDescription = GetTransitionTimeDescription(transitionType, startHour, startMin),
             EmbeddedNumber = embeddedEntryNumber
          };
+      }
+
+      /// <summary>
+      /// Retrieves the clock time at which the transition falls for the specified day
+      /// </summary>
+      /// <param name="day">The day to work out, its time part is ignored</param>
+      /// <param name="sunrise">The sunrise on that day, as the time since midnight</param>
+      /// <param name="sunset">The sunset on that day, as the time since midnight</param>
+      /// <returns>The date and time of the transition</returns>
+      public DateTime GetClockTime(DateTime day, TimeSpan sunrise, TimeSpan sunset)
+      {
+         TimeSpan offset = new TimeSpan(this.StartHour, this.StartMin, 0);
+
+         // A large offset can cross midnight; the result then carries the date of the day
+         // before or after instead of being wrapped back into the specified day.
+         switch (this.TransitionTypeVal)
+         {
+            case TransitionType.SR_plus:
+               return day.Date + sunrise + offset;
+            case TransitionType.SR_minus:
+               return day.Date + sunrise - offset;
+            case TransitionType.SS_plus:
+               return day.Date + sunset + offset;
+            case TransitionType.SS_minus:
+               return day.Date + sunset - offset;
+            default:
+               // Here the hour and minute are a time of day, so an hour above 23 or a minute
+               // above 59 throws, as it does when the description is built.
+               return new DateTime(day.Year, day.Month, day.Day, this.StartHour, this.StartMin, 0, day.Kind);
+         }
+      }
+
+      /// <summary>
+      /// Retrieves the transition time description for the specified day. Sunrise/sunset relative
+      /// transitions have the resulting clock time added in parentheses after the offset.
+      /// </summary>
+      /// <param name="day">The day to describe, its time part is ignored</param>
+      /// <param name="sunrise">The sunrise on that day, as the time since midnight</param>
+      /// <param name="sunset">The sunset on that day, as the time since midnight</param>
+      /// <returns>The transition time description for that day</returns>
+      public string GetTransitionTimeDescriptionForDay(DateTime day, TimeSpan sunrise, TimeSpan sunset)
+      {
+         string desc = GetTransitionTimeDescription(this.TransitionTypeVal, this.StartHour, this.StartMin);
+
+         // An absolute transition already reads as a clock time.
+         if (this.TransitionTypeVal != TransitionType.Absolute)
+         {
+            desc += " (" + FormatClockTime(this.GetClockTime(day, sunrise, sunset)) + ")";
+         }
+
+         return desc;
       }
 
       /// <summary>
